The order pool drops orders on its own: when they have ended, when a scheduled order's time runs out, when a newer order pushes them out, and when the pool is cleared. Nobody is told, so code that tracks an order has to keep comparing slots and still cannot learn why it went.

Let interested code be notified once for each order that leaves, with the cause: ended, expired, removed by a caller, replaced, or cleared. The slots must already be settled by then, so that a listener can safely give or remove orders in response. Which orders are kept, dropped or ended must not change.

The pool has several ways to lose an order, and none of them leaves a trace. Update drops any order that reports isEnded, and it drops the scheduled order once restTimeToLive reaches zero or below. TakeNewOrder pushes out the pending scheduled order and whatever sits in the new order's slot. RemoveOrder and Clear empty slots on request. In each case the order gets TryEnd and its cell is overwritten, and that is all.

That is awkward for the code around the pool. The actor motion code calls its own OnOrderRemove just before RemoveOrder for move, shield and attack-prep orders, so it covers the removals it starts itself. The AI job compares orderPool.orderMove with the order it remembers to find out whether it still holds it. Neither approach tells expiry from replacement, and a drop made inside Update reaches neither of them directly.

The cause matters as much as the fact. A scheduled order that ran out of time probably deserves a different reaction from one that was used and ended, or from one displaced by a newer command. TryEnd runs on all of those paths without any argument, so the order itself cannot pass the difference on. The pool is the only place that knows it, because each path is a separate branch here. I therefore give the pool a public event, OrderLeft, that carries the order and a LeaveReason with five values: Ended, Expired, Removed, Replaced and Cleared.

The obvious cheap version raises the event right where each cell is set to null. I don't want that, because the pool is half way through its work at those points. In TakeNewOrder a listener would hear about the old order before the new one is in its slot, and anything it put into that slot would then be overwritten. In Update it would run inside the loop over slots, so an order it takes into a later slot would have isJustHappened cleared in the same pass, before other code has had a chance to see it.

So I separate leaving from telling. DropOrder does the slot work as today, TryEnd first and then null, and records the order with its reason in a queue. TellOrdersLeft empties that queue and raises the event, and each public operation calls it last. A local list in every method would also work, but Update runs every frame and would allocate one each time, while a single queue field is reused and keeps the oldest leaving first.

The queue also copes with reentry. TellOrdersLeft takes an entry out before calling the handler, so a handler that calls TakeNewOrder starts a nested round which delivers whatever is still waiting, and the outer loop then finds nothing left. No entry is told twice. With several listeners, a later one may hear of a nested leaving before the earlier one, which I accept. A handler that answers every replacement with yet another order for the same slot would never finish, but that is a mistake in the handler.

Take a scheduled order with restTimeToLive at 0.1 and a frame with Time.deltaTime of 0.12. The countdown gives -0.02, which satisfies the check against zero. Under the present lines RemoveOrder ends it and empties the slot, and nobody hears of it. Under the new lines the same happens to the slot, and at the end of Update the event is raised with that order and Expired. With a delta of 0.05 the order has 0.05 left, stays, and nothing is raised for it.

Now take a pending scheduled order S and a new order M that belongs to another slot, currently empty. Today TakeNewOrder ends S, clears its cell and stores M. After the change the slots finish in the same state, and the listener gets S with Replaced at a moment when M is already in its slot. If M's slot already held an order P, there are two notices, S and then P, both Replaced. I use one reason for both, because in each case a newer order is what pushed the old one out.

One case needs care: taking the very order that is already pending as the scheduled one. The present code removes it, which calls TryEnd, then finds the slot empty and stores the same instance again. So it is ended but still in the pool. Reporting it as replaced would be wrong, as it has not left, and it would be reported again when it finally goes. I keep the ending and leave it in its slot without a notice. The comment about taking the same instance without ending it holds only for the other slots, so I make it say so.

Existing callers see no difference in their calls. RemoveOrder still ignores an order that is no longer in its slot, and then raises nothing. TryEnd still comes before the cell is emptied. With no listener attached, TellOrdersLeft just drains the queue, so old entries do not pile up for someone who subscribes later.

If TakeNewOrder fails on a bad order after the scheduled one has been dropped, the recorded leaving stays queued and goes out with the next notice. The same holds for the remaining entries if a handler throws. I prefer a late notice to a lost one, and it costs no extra code.

A test should pin down one notice per leaving order, with the right reason on each of the five paths, and no notice when RemoveOrder gets an order that was already replaced. It should check that a handler for Replaced finds the new order in place, and that an order taken from a handler during Update still has isJustHappened set when Update returns, provided it was set on arrival. It should also take the pending scheduled order a second time and expect silence until that order really goes. Finally, an order taken from a handler during Clear should survive the call.

@@ -3,7 +3,8 @@
  * JumpDown and AttackSimple share the Scheduled slot, so one replaces another. TakeNewOrder fills
  * a slot, and RemoveOrder and Clear empty slots, calling TryEnd on the order that leaves. Each
  * frame Update ends used Scheduled and Hit orders, clears isJustHappened, drops ended orders and
- * ages the scheduled order.
+ * ages the scheduled order. Each order that leaves is reported through OrderLeft with the reason,
+ * once the slots are settled.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,36 @@
 		Pvd,
 		Die
 	};
+	
+	/// <summary>
+	/// Why an order is no longer in the pool.
+	/// </summary>
+	public enum LeaveReason
+	{
+		/// <summary>The order reported isEnded and Update dropped it.</summary>
+		Ended,
+		/// <summary>The time to live of a scheduled order ran out.</summary>
+		Expired,
+		/// <summary>A caller removed it with RemoveOrder or TryRemoveOrder.</summary>
+		Removed,
+		/// <summary>TakeNewOrder pushed it out for a newer order, of the same slot or not.</summary>
+		Replaced,
+		/// <summary>Clear emptied the pool.</summary>
+		Cleared
+	};
+	
+	public delegate void OrderLeftHandler(ZGDfiOrder order, LeaveReason reason);
+	
+	/// <summary>
+	/// Raised once for each order that leaves its slot, after all slots are settled, so a handler
+	/// may take or remove orders itself.
+	/// </summary>
+	public event OrderLeftHandler OrderLeft;
+	
+	/// <summary>
+	/// Orders out of their slot that OrderLeft has not reported yet, oldest first.
+	/// </summary>
+	private Queue< KeyValuePair<ZGDfiOrder, LeaveReason> > _leftOrders	= new Queue< KeyValuePair<ZGDfiOrder, LeaveReason> >();
 	
 	/// <summary>
 	/// One cell per Slot value, indexed by (int)Slot.
@@ -132,15 +163,17 @@
 			if (order != null) {
 				// isJustHappened lasts for a single Update pass.
 				if (order.isJustHappened) order.isJustHappened = false;
-				if (order.isEnded) RemoveOrder(order);
+				if (order.isEnded) DropOrder(slot, LeaveReason.Ended);
 			}
 		}		
 		// for tolerence
 		if (scheduledOrder != null) {
 			// Counted down in seconds; at zero or below the order is dropped, used or not.
 			scheduledOrder.restTimeToLive		-= Time.deltaTime;
-			if (scheduledOrder.restTimeToLive <= 0.0f) RemoveOrder(scheduledOrder);
-		}
+			if (scheduledOrder.restTimeToLive <= 0.0f) DropOrder(Slot.Scheduled, LeaveReason.Expired);
+		}
+		
+		TellOrdersLeft();
 	}
 	
 	public bool ContainsScheduledOrder(ZGDfiOrder.Type otScheduled)
@@ -159,8 +192,8 @@
 		// Only the same instance still in its slot is removed; an order already replaced there is
 		// ignored.
 		if (_orders[(int)slot] == order) {
-			_orders[(int)slot].TryEnd();
-			_orders[(int)slot]	= null;
+			DropOrder(slot, LeaveReason.Removed);
+			TellOrdersLeft();
 		}
 	}
 	
@@ -174,21 +207,49 @@
 	public void TakeNewOrder(ZGDfiOrder order)
 	{
 		// Any new order cancels a pending scheduled order, even when it goes to another slot.
-		TryRemoveOrder(scheduledOrder);
+		if (scheduledOrder != order) {
+			DropOrder(Slot.Scheduled, LeaveReason.Replaced);
+		} else {
+			// Taking the pending order again ends it but keeps it in its slot, so it has not left.
+			order.TryEnd();
+		}
 		
 		Slot slot	= SlotForOrderType(order.type);
-		// Taking the same instance again leaves it in place without ending it.
+		// In any other slot, taking the same instance again leaves it in place without ending it.
 		if (_orders[(int)slot] != order) {
-			if (_orders[(int)slot] != null) _orders[(int)slot].TryEnd();
+			DropOrder(slot, LeaveReason.Replaced);
 			_orders[(int)slot]	= order;
 		}
+		TellOrdersLeft();
 	}
 	
 	public void Clear()
 	{
 		for (int i = 0; i < _orders.Length; i++) {
-			if (_orders[i] != null) _orders[i].TryEnd();
-			_orders[i]	= null;
+			DropOrder((Slot)i, LeaveReason.Cleared);
+		}
+		TellOrdersLeft();
+	}
+	
+	// Ends the order in the slot, if any, and empties the slot. The caller must finish with
+	// TellOrdersLeft once all slots are settled.
+	private void DropOrder(Slot slot, LeaveReason reason)
+	{
+		ZGDfiOrder order	= _orders[(int)slot];
+		if (order == null) return;
+		
+		order.TryEnd();
+		_orders[(int)slot]	= null;
+		_leftOrders.Enqueue(new KeyValuePair<ZGDfiOrder, LeaveReason>(order, reason));
+	}
+	
+	private void TellOrdersLeft()
+	{
+		// Each entry is taken out first, as a handler may change the pool and get here again.
+		while (_leftOrders.Count > 0) {
+			KeyValuePair<ZGDfiOrder, LeaveReason> left	= _leftOrders.Dequeue();
+			OrderLeftHandler handler	= OrderLeft;
+			if (handler != null) handler(left.Key, left.Value);
 		}
 	}
 
